Reading the device clock has two weaknesses. The device's reply is parsed without checking how many bytes actually came back. A short reply makes the parsing throw, and the user sees the generic "massive error" message instead of the read-time error. A reply whose reported length is too small can also be read as if it were complete. In addition, the end-of-communication message for the read-time command appears only when the clock was read. The reset commands always post it. A short or incomplete reply should count as a failed read, and the end message should be posted on every non-exception path, as the reset commands do.

GetTimeSeconds asks the transfer helper for twelve bytes from address 1 of memory 2. If ReceiveData returns true, it calls BitConverter.ToUInt32(data, 3) at once. Nothing looks at the `length` out value or at the size of `data`. The comment above the call says twelve bytes are "read, enough for the four bytes taken at offset 3". That is only true of the request, not of what the device sends back. So the method trusts that whatever came back is at least seven bytes long.

There are two ways this goes wrong. In the first, `data` is shorter than seven bytes. BitConverter then throws an ArgumentException, because four bytes from index 3 run past the end of the array. That exception passes straight out of GetTimeSeconds. In GetTime_Command_Executed it lands in the catch block, which posts GetDateTimeMassiv_Error. The read-time error that the method's false return was meant to produce never appears. In the second, the array is full size but `length` reports fewer valid bytes. This probably happens when the helper hands back a fixed buffer. The four bytes at offset 3 are then partly stale, and the method returns true with a wrong time. It also pushes that wrong value into TimeOf6Label.

Here is an example. Suppose the device answers with a five-byte reply. Today ToUInt32 throws, the user sees the massive-error text, and nothing else follows. With the new check, five is less than 3 + 4. The method returns false with `_seconds` still 0 and posts nothing to the label. The command then posts ReadTimeError, followed by the end message. Now suppose a complete reply of twelve bytes with bytes 10 0E 00 00 at offset 3. It passes the check, and the result stays 3600 as before.

The fix belongs inside GetTimeSeconds, not in the command handler. GetTimeSeconds is public and returns a bool exactly so that callers can react to a failed read. Probably more than the one command in this part of the class relies on it. Putting the check at the point where the bytes are interpreted means every caller gets the same false result for an unusable reply. It also keeps `_seconds` at its documented 0. Catching ArgumentException in the handler would have fixed only one caller, and it would still miss the case where `length` is too small but the array is large enough.

The check compares against both `length` and `data.Length`. `length` is what the helper says is valid. `data.Length` is what BitConverter will actually index. Checking only the first would still throw if the two ever disagree the other way. A null `data` is treated the same way, because ReceiveData returning true says nothing about the array being set. I express the bound as the offset plus sizeof(uint). The offset becomes a local constant used both in the check and in the ToUInt32 call, so the two cannot drift apart. A local const keeps the name out of the partial class, where sibling files might define something similar. sizeof(uint) is a compile-time constant in safe code, so no new import or unsafe context is needed.

I leave the byte order alone. The existing comment already says the four bytes are read in the machine's byte order and gives the little-endian example. That behaviour is right on the machines this program runs on, and changing it has nothing to do with the length problem. The odd "G" comparison further down is also left as it is. It is a separate question and does not affect whether the bytes can be read.

The second half concerns the command handler. In Rücksetzen_Command_Executed and RücksetzenEV_Command_Executed, the End message is posted after the whole connected/not-connected branch. A comment there says it is posted whether or not the port opened, and only an exception skips it. GetTime_Command_Executed instead posts EndCommunicationGSetDateTime inside the StartupCommunication success branch. When the device is not connected, or the start-of-communication fails, the log shows a start message with no matching end. That is inconsistent with the sibling commands, and it leaves the user unsure whether the command has finished.

I move the End post below the outer if/else, still inside the lock, and reuse the comment wording of the reset commands. The messages themselves stay the same. For a connected device that answers, the order is unchanged: StartCommunicationGetDateTime, then GetDateTimeOn or ReadTimeError, then EndCommunicationGSetDateTime. What changes is visible to the user. After NoDiveConnected or ErrorSendSOC, the end message now follows too. An exception still skips it and posts only GetDateTimeMassiv_Error, matching the reset commands.

The two changes belong together. Once a short reply makes GetTimeSeconds return false instead of throwing, the handler reaches its normal path. Having the end message on every normal path then makes the whole read-time sequence predictable. Without the handler change, a short reply would produce ReadTimeError and End, while a missing device would produce NoDiveConnected and no End. That is exactly the kind of difference the reset commands avoid.

Edge cases come next. A reply of exactly seven valid bytes is the smallest accepted one, and bytes 3 to 6 are then all inside it. A reply of six is rejected. A `length` of 12 with a 12-byte array behaves exactly as today. If ReceiveData itself returns false, the early return stays where it was, and `_seconds` is still 0. The label is never touched on any false path, because the dispatcher call comes after all the returns.

For tests, I would use a stubbed transfer helper and pin down the following. A reply of fewer than seven bytes, or a null array, returns false, leaves `_seconds` at 0 and queues no label update. An array of twelve bytes with a reported length of five also returns false. Bytes 10 0E 00 00 at offset 3 of a full reply still give 3600. On the command level, a test should check that EndCommunicationGSetDateTime follows NoDiveConnected, ErrorSendSOC, ReadTimeError and GetDateTimeOn. It should also check that the end message is absent when the transfer throws.

@@ -158,8 +158,9 @@
                             uint range;
                             // The device time is read with _updateTime true, so TimeOf6Label is
                             // also refreshed on success.
+                            // A reply too short to hold the seconds makes GetTimeSeconds return
+                            // false, so it is reported as ReadTimeError rather than as an exception.
                             this.PostToDispatcher(this.GetTimeSeconds(transfer, true, out range) ? Properties.Resources.GetDateTimeOn : Properties.Resources.ReadTimeError);
-                            this.PostToDispatcher(Properties.Resources.EndCommunicationGSetDateTime);
                         }
                         else
                         {
@@ -170,6 +171,10 @@
                     {
                         this.PostToDispatcher(Properties.Resources.NoDiveConnected);
                     }
+
+                    // Posted whether or not the port opened, as for the reset commands. An
+                    // exception skips it and posts only the error message.
+                    this.PostToDispatcher(Properties.Resources.EndCommunicationGSetDateTime);
                 }
             }
             catch (Exception)
@@ -182,18 +187,27 @@
         {
             // Set first so the out value is defined on every return path.
             _seconds = 0;
+            // The seconds are the four bytes at this offset of the reply.
+            const int SecondsOffset = 3;
             byte[] data;
             int length;
             // Returns false without touching the UI, and _seconds stays 0. Twelve bytes from
-            // address 1 of memory 2 are read, enough for the four bytes taken at offset 3.
+            // address 1 of memory 2 are requested, enough for the four bytes taken at offset 3.
             if (!_transfer.ReceiveData(1u, 12, 2, out data, out length))
             {
                 return false;
             }
+            // The device may answer with fewer bytes than requested. A reply that does not reach
+            // past the four bytes at SecondsOffset counts as a failed read instead of letting
+            // BitConverter throw or read stale bytes, so _seconds stays 0 and the UI is untouched.
+            if (data == null || length < SecondsOffset + sizeof(uint) || data.Length < SecondsOffset + sizeof(uint))
+            {
+                return false;
+            }
             string timeText;
-            // Reads four bytes starting at offset 3 of the reply, in the machine's byte order. On
-            // a little-endian PC, bytes 10 0E 00 00 give 3600.
-            _seconds = BitConverter.ToUInt32(data, 3);
+            // Reads four bytes starting at SecondsOffset of the reply, in the machine's byte order.
+            // On a little-endian PC, bytes 10 0E 00 00 give 3600.
+            _seconds = BitConverter.ToUInt32(data, SecondsOffset);
             string text = SecondsTohms(_seconds, out timeText);
             if ("G".Equals(timeText))
             {
